When two files from different folders share a file name, the zip archive we build gives both the same entry name. The call still reports success, yet unpacking such an archive usually leaves only one of them, so a document goes missing silently. Every file in the list should come out of the archive. The first file with a given name keeps it; later ones get a number in parentheses before the extension, never taking a name another listed file already has. Names differing only in letter case count as the same. Lists without repeats must produce the same entry names as today.

ZipFiles walks lstFilePath and, for each path, creates a ZipEntry whose name is Path.GetFileName(file). The folder part is dropped, which keeps the archive flat and readable, but it also throws away the only thing that tells two equally named files apart. Nothing in the loop compares a name with the names before it, so two inputs called box.jpg become two entries called box.jpg.

The zip format itself tolerates this, and as far as I know ZipOutputStream does not object to a repeated name either. That makes the problem quiet. The method goes on to return true, and the loss shows up only when someone unpacks the archive: the second box.jpg overwrites the first, or the tool asks a question the user cannot answer sensibly. Whoever built the archive has no hint that anything is wrong.

The program does use the result: the cabinet file code passes a list and a target path to ZipFiles and keeps the returned bool as isOk. So a true that stands for an archive with clashing names is misleading there. Whether that particular caller can ever build a list with repeated names still has to be checked, but the method takes arbitrary absolute paths, so it should cope with them on its own.

One alternative is to keep part of the folder path in the entry name. That would separate the files too, but it changes the layout of every archive, including those with no clash, and it leaks server folder names into something handed to users. Returning false on a clash is worse: it refuses a perfectly reasonable request. Numbering only the repeats leaves the ordinary case alone and gives each input a name a person recognises.

The simplest numbering would be to remember the names used so far and add a number when one comes up again. That has an order problem. Take D:\a\box.jpg, D:\b\box.jpg and D:\c\box(1).jpg. The second file would claim box(1).jpg, and the third, whose own name really is box(1).jpg, would then have to be renamed although nobody else in the list has that name. I want a file with a name of its own always to keep it.

So I settle all names before writing the first entry. CreateEntryNames makes one pass to collect every plain file name into reservedNames, then a second pass to hand names out. A file that is the first to carry its name gets it unchanged, tracked through usedNames. A later one goes to CreateNumberedName, which counts up from 1 until it finds a name that is not in reservedNames, and adds it there so that the next repeat cannot take it again.

With the three paths above, the present loop produces box.jpg, box.jpg and box(1).jpg. With the new code reservedNames starts as box.jpg and box(1).jpg. The first file keeps box.jpg. The second finds box.jpg taken, tries box(1).jpg, which is reserved, and settles on box(2).jpg. The third keeps box(1).jpg. All three names differ, and the entries still follow the order of the input list.

Both sets use StringComparer.OrdinalIgnoreCase. Windows file systems normally ignore case, so Box.jpg and box.jpg from two folders collide on unpacking just as surely as identical names do. Today they are written as Box.jpg and box.jpg; with the change the second becomes box(1).jpg, keeping its own spelling. Someone unpacking on a case-sensitive system gets a number that is not strictly needed there, which I consider a fair price for not losing a file elsewhere.

The number goes before the extension so that the file still opens with the right program. Path.GetFileNameWithoutExtension and Path.GetExtension do the split, which means only the last extension counts: a repeated data.tar.gz becomes data.tar(1).gz. That looks slightly odd but stays unique and loses nothing, and special rules for double extensions are not worth having here. A file without an extension simply gets the number at the end.

A path listed twice is a related case. At present it is written twice under one name, and with the change it is written twice under two names, for example box.jpg and box(1).jpg. I considered dropping the second copy, but the method writes one entry per list item today, and quietly skipping an item is a different decision from naming it. Keeping the count equal to the list also makes the result easier to check.

The loop has to move from foreach to an index, because lstEntryName runs parallel to lstFilePath and both are read at the same position. I keep the local name file, so the entry timestamp, PutNextEntry and File.OpenRead(file) work as they do now. The call to CreateEntryNames sits inside the existing using block rather than in front of it, so a null list or a path Path.GetFileName rejects still fails after the archive has been created, within the same try, and still ends in false.

The signature stays as it is, so existing calls compile without any change and a list of distinct names yields the same entry names as before. I do not offer the numbering as a switch, because I see no use for an archive in which two entries share a name. The comment that says equal names become two entries with one name would turn false, so it is replaced, and the overview at the top and the documentation of the method now state the rule.

A test should write small files with different contents into separate temporary folders, pack them and read the entries back. The three-path example pins box.jpg, box(2).jpg and box(1).jpg in that order, with each entry holding the content of its own source. A second case with Box.jpg and box.jpg expects Box.jpg and box(1).jpg. A third with distinct names confirms that none of them gains a number, and three files all named box.jpg should give box.jpg, box(1).jpg and box(2).jpg.

@@ -1,6 +1,7 @@
 /*
  * Static file-system helpers: make sure a directory exists, prune date-named subfolders older than
- * a day threshold, and pack a list of files into one zip archive. The prune method calls the
+ * a day threshold, and pack a list of files into one flat zip archive, numbering repeated file
+ * names so that every input gets an entry name of its own. The prune method calls the
  * ensure method first so it can list a folder that did not exist yet; the methods share no state.
  */
 using System;
@@ -86,10 +87,11 @@
 
         /// <summary>
         /// 创建指定格式压缩文件
+        /// 不同目录下的同名文件（不区分大小写）从第二个起自动编号，例如 box.jpg、box(1).jpg
         /// </summary>
-        /// <param name="lstFilePath">需要压缩的文件绝对路劲集合</param>
+        /// <param name="lstFilePath">需要压缩的文件绝对路劲集合，允许文件名重复</param>
         /// <param name="zipFilePath">创建压缩文件绝对路劲及名称</param>
-        /// <returns></returns>
+        /// <returns>全部文件压缩成功返回true，否则返回false</returns>
         public static bool ZipFiles(List<string> lstFilePath, string zipFilePath)
         {
             try
@@ -98,11 +100,17 @@
                 {
                     s.SetLevel(9);
                     byte[] buffer = new byte[4096];
-                    foreach (string file in lstFilePath)
+
+                    // The names are settled for the whole list before the first entry is written,
+                    // because a number may only be used if no later file already has that name.
+                    List<string> lstEntryName = CreateEntryNames(lstFilePath);
+                    for (int i = 0; i < lstFilePath.Count; i++)
                     {
-                        // Entries keep only the file name, so two inputs with the same name from
-                        // different folders become two entries with one name.
-                        ZipEntry entry = new ZipEntry(Path.GetFileName(file));
+                        string file = lstFilePath[i];
+
+                        // Entries carry no folder part; files with the same name from different
+                        // folders are told apart by the number in their entry name.
+                        ZipEntry entry = new ZipEntry(lstEntryName[i]);
                         entry.DateTime = System.DateTime.Now;
                         s.PutNextEntry(entry);
                         using (FileStream fs = File.OpenRead(file))
@@ -130,5 +138,62 @@
 
             return true;
         }
+
+
+        /// <summary>
+        /// 为每个文件生成压缩包内唯一的名称
+        /// </summary>
+        /// <param name="lstFilePath">需要压缩的文件绝对路径集合</param>
+        /// <returns>压缩包内名称集合，顺序与传入集合一致</returns>
+        private static List<string> CreateEntryNames(List<string> lstFilePath)
+        {
+            // Case is ignored because names that differ only in case overwrite each other when the
+            // archive is unpacked on Windows.
+            HashSet<string> reservedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string filePath in lstFilePath)
+            {
+                reservedNames.Add(Path.GetFileName(filePath));
+            }
+
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> lstEntryName = new List<string>(lstFilePath.Count);
+            foreach (string filePath in lstFilePath)
+            {
+                string entryName = Path.GetFileName(filePath);
+
+                // The first file with a name keeps it, only the repeats are numbered.
+                if (!usedNames.Add(entryName))
+                {
+                    entryName = CreateNumberedName(entryName, reservedNames);
+                }
+                lstEntryName.Add(entryName);
+            }
+
+            return lstEntryName;
+        }
+
+
+        /// <summary>
+        /// 在扩展名前加编号，生成未被占用的名称，并将其登记为已占用
+        /// </summary>
+        /// <param name="fileName">重复的文件名</param>
+        /// <param name="reservedNames">已占用的名称</param>
+        /// <returns>带编号的文件名</returns>
+        private static string CreateNumberedName(string fileName, HashSet<string> reservedNames)
+        {
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+
+            int number = 0;
+            string numberedName;
+            do
+            {
+                number++;
+                numberedName = string.Format("{0}({1}){2}", name, number, extension);
+                // Add returns false while the name belongs to another file in the list.
+            } while (!reservedNames.Add(numberedName));
+
+            return numberedName;
+        }
     }
 }
